The periodic sweep on reflecting weapons looks the same at every enchant level: each overlay picks a cycle between 5 and 10 seconds and flashes to the same 1.5 brightness. Levels 5 and 6, and levels 7 and 8, also share identical effect parameters, so nothing tells them apart. Make the sweep grow with the level: rarer and softer at level 4, more frequent and brighter up to level 10, with level 7 staying as it is today. Overlays applied by hand with explicit settings must keep the current sweep timing and brightness, with no new arguments.

The sweep is the most noticeable part of this effect, and it ignores how far the weapon has been enchanted. RegisterSweep sets the cycle to 5f plus Random.value times 5f, so every material lands somewhere between 5 and 10 seconds. SweepTick then multiplies the tint by 1f + 0.5f * p, where p is the pulse shape, so every flash tops out at the same 1.5 factor. Neither expression depends on a level or on any parameter that came with the effect.

The level table makes this worse. Its rows carry seven values, from strength to speed, and the rows for 5 and 6 are identical, as are those for 7 and 8. A player who goes from 5 to 6 gets the same static look and the same range of sweep behaviour. The animation is a good place to show the difference, because a viewer notices rhythm and brightness of a flash more easily than a small shift in a mask exponent.

There is also a small awkwardness in the constants. kSweepBrighten is declared as the peak RGB multiplier, yet the pulse line spells its effect out as a literal 0.5f. Changing the constant would therefore do nothing to that line. Whatever I do for levels should also make the peak a real input to the pulse, with kSweepBrighten supplying the value for the manual case.

I extend each non-null row of kLevelParams with three values: shortest cycle, longest cycle and peak multiplier. The obvious alternative is a second table indexed by level, next to the sweep constants. That would need its own null rows, its own bounds handling and an additional argument wherever an effect is applied, and the two tables could drift apart in length. One row per level keeps everything that defines a level's look in one place, and the array already reaches the code that registers each overlay.

Another option is to derive the sweep from the existing values, say by scaling it with fres, which falls from 1.00 at level 4 to 0.70 at level 10. I reject that because rows 5 and 6 have equal fres, so the pairs that look alike today would remain alike. Explicit numbers are also easier to tune by eye, which is how the rest of this table reads.

For the numbers, I anchor level 7 at 5 to 10 seconds and a 1.50 peak, which is exactly the present behaviour. Below it, level 4 gets 7 to 12 seconds and 1.30, with 5 and 6 stepping up between them. Above it, level 8 gets 4.5 to 8.5 seconds and 1.60, and level 10 gets 3 to 5.5 seconds and 1.85. The progression is monotonic in all three columns, so a higher level never draws from a slower range or flashes more dimly than a lower one. Individual cycles can still overlap between neighbouring levels because the pick stays random.

Take a random value of 0.3 as an example. Today the cycle is 5 + 0.3 * 5, which is 6.5 seconds at every level. With the new rows, level 4 gives 7 + 0.3 * 5, or 8.5 seconds, and level 10 gives 3 + 0.3 * 2.5, or 3.75 seconds. Level 7 still gives 6.5. At the middle of the pulse, where p is 1, the extra RGB factor is 1.5 today; it becomes 1.3 at level 4 and 1.85 at level 10. A quarter of the way through, with p at about 0.57, today's factor is about 1.29, and level 10 gives about 1.49.

Manual application has to remain as it is. The chat command passes seven values to Apply, and that signature does not change. Apply builds its own parameter array in the table's order, so it now has to fill the three new positions too, otherwise registration would index past the end. It uses kSweepPeriodMin, kSweepPeriodMax and kSweepBrighten, which are 5, 10 and 1.5. The arithmetic is then the same as today's: the range width is 5 and peak minus one is 0.5.

SweepEntry needs its own copy of the peak, beside the period it already stores. The tick reads everything else about an overlay from the entry, and this keeps it that way, with no lookup by level while animating. The idle breathing, the alpha rise toward 1 and the smoothstep phase are untouched, so only how often the sweep comes and how bright its RGB gets differ between levels.

The lower bound on the cycle matters. A sweep lasts 1.2 seconds and plays at the start of each cycle, so a cycle shorter than that would cut the pulse off and make the glow jump. The shortest cycle in the table is 3 seconds, which leaves at least 1.8 seconds of calm between flashes. I note the constraint in the table's comment instead of clamping, because these are constants in the source and not user input. The brighter peak also stacks with the idle factor, so RGB can exceed today's maximum at levels 8 to 10; since values above 1 already occur now, the shader probably copes, but level 10 deserves a look on a bright texture.

Several comments would become false and need to change with the code: the one on kSweepLen that quotes a 1.5 boost, the field comment that promises 5 to 10 seconds, the SweepTick summary that repeats that interval, and the note in the pulse about a 1.5 factor. The row order in the table's own summary must list the new positions as well, since the columns are identified there.

A test should pin the boundaries. Registering with row 10 should always give a cycle of at least 3 and at most 5.5 seconds and a peak of 1.85, and row 4 should stay within 7 to 12 with 1.30. A manual apply and level 7 should both give 5 to 10 seconds and 1.5. It is also worth asserting that every non-null row has ten values and that its shortest cycle exceeds the sweep length, because a row left at seven would only fail once an overlay is registered.

@@ -40,7 +40,10 @@
 
     /// <summary>
     /// Параметры эффекта по уровню заточки (0..10); null — без эффекта.
-    /// Порядок: {strength, glowPow, maskPow, env, fres, layer2, speed}.
+    /// Порядок: {strength, glowPow, maskPow, env, fres, layer2, speed,
+    /// sweepMin, sweepMax, sweepPeak}.
+    /// sweepMin/sweepMax — границы цикла блика в секундах (sweepMin должен быть больше
+    /// kSweepLen), sweepPeak — пиковый множитель RGB. С уровнем блик чаще и ярче.
     /// </summary>
     private static readonly float[][] kLevelParams = new float[][]
     {
@@ -48,13 +51,13 @@
         null,                                                       // 1
         null,                                                       // 2
         null,                                                       // 3
-        new float[] { 1.00f, 4.0f, 4.0f, 0.65f, 1.00f, 1.0f, 0.8f }, // 4
-        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.90f, 1.0f, 0.8f }, // 5
-        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.90f, 1.0f, 0.8f }, // 6
-        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.80f, 1.0f, 0.8f }, // 7
-        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.80f, 1.0f, 0.8f }, // 8
-        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.70f, 1.0f, 0.8f }, // 9
-        new float[] { 1.00f, 3.0f, 5.0f, 0.65f, 0.70f, 1.0f, 0.8f }, // 10
+        new float[] { 1.00f, 4.0f, 4.0f, 0.65f, 1.00f, 1.0f, 0.8f, 7.0f, 12.0f, 1.30f }, // 4
+        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.90f, 1.0f, 0.8f, 6.5f, 11.0f, 1.35f }, // 5
+        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.90f, 1.0f, 0.8f, 6.0f, 10.5f, 1.40f }, // 6
+        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.80f, 1.0f, 0.8f, 5.0f, 10.0f, 1.50f }, // 7
+        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.80f, 1.0f, 0.8f, 4.5f, 8.5f, 1.60f },  // 8
+        new float[] { 1.00f, 3.0f, 4.0f, 0.65f, 0.70f, 1.0f, 0.8f, 4.0f, 7.0f, 1.70f },  // 9
+        new float[] { 1.00f, 3.0f, 5.0f, 0.65f, 0.70f, 1.0f, 0.8f, 3.0f, 5.5f, 1.85f },  // 10
     };
 
     /// <summary>
@@ -107,11 +110,21 @@
     // Runs on the CPU: every registered overlay material breathes gently all the time, and
     // at a random per-material interval a short sweep pulse brightens its _ReflColor RGB,
     // raises its alpha and moves the _ReflCfg alpha from 0 to 1.
-    /// <summary>Sweep pulse duration (RGB boost 1.0 -> 1.5 -> 1.0).</summary>
+    /// <summary>Sweep pulse duration (RGB boost 1.0 -> entry's peak -> 1.0).</summary>
     private const float kSweepLen = 1.2f;
 
-    /// <summary>Peak RGB multiplier on _ReflColor during a sweep.</summary>
+    /// <summary>
+    /// Peak RGB multiplier on _ReflColor during a sweep of a manually applied effect. Enchant
+    /// levels take theirs from kLevelParams.
+    /// </summary>
     private const float kSweepBrighten = 1.5f;
+
+    /// <summary>
+    /// Shortest and longest sweep cycle in seconds of a manually applied effect. Enchant levels
+    /// take theirs from kLevelParams.
+    /// </summary>
+    private const float kSweepPeriodMin = 5f;
+    private const float kSweepPeriodMax = 10f;
 
     /// <summary>Pulse shape exponent — "pow sharpens" per the bezier example.</summary>
     private const float kSweepPulsePow = 1.6f;
@@ -136,10 +149,14 @@
         public Color tint;   // base _ReflColor tint (pulse off)
         public Color cfg;    // base _ReflCfg (pulse off)
         /// <summary>
-        /// Sweep cycle length in seconds, from 5 to 10, picked at registration. For example,
-        /// Random.value 0.3 gives a 6.5-second cycle.
+        /// Sweep cycle length in seconds, picked at registration between the sweepMin and sweepMax
+        /// parameters. For example, with 5 and 10, Random.value 0.3 gives a 6.5-second cycle.
         /// </summary>
         public float period;
+        /// <summary>
+        /// RGB multiplier reached at the middle of a sweep; 1.5 means half as bright again.
+        /// </summary>
+        public float peak;
         /// <summary>
         /// Offset of 0 to 10 seconds added to Time.time, so materials registered together do not
         /// breathe or sweep in step.
@@ -157,14 +174,19 @@
     /// </summary>
     private static int s_sweepFrame = -1;
 
-    private static void RegisterSweep(Transform weapon, Material mat, Color tint, Color cfg)
+    /// <summary>
+    /// Adds one overlay material to the sweep list. p is a full parameter row in the order of
+    /// kLevelParams; only its three sweep values are read here.
+    /// </summary>
+    private static void RegisterSweep(Transform weapon, Material mat, Color tint, Color cfg, float[] p)
     {
         SweepEntry e = new SweepEntry();
         e.weapon = weapon;
         e.mat = mat;
         e.tint = tint;
         e.cfg = cfg;
-        e.period = 5f + UnityEngine.Random.value * 5f;
+        e.period = p[7] + UnityEngine.Random.value * (p[8] - p[7]);
+        e.peak = p[9];
         e.phase = UnityEngine.Random.value * 10f;
         s_sweeps.Add(e);
     }
@@ -183,7 +205,8 @@
 
     /// <summary>
     /// Pulses registered bead materials: idle = always-on sine breathing on RGB (~±22%) and
-    /// glow intensity (~±12%); sweep = every ~5-10s a ~1.2s wave of brighter RGB and a moving
+    /// glow intensity (~±12%); sweep = once per the entry's own cycle, a ~1.2s wave of RGB
+    /// brightened up to the entry's peak and a moving
     /// glow-center phase. Runs once per rendered frame regardless of how many relics show.
     /// </summary>
     private static void SweepTick()
@@ -220,9 +243,10 @@
             {
                 float q = t / kSweepLen;
                 // Pulse shape that rises from 0 to 1 and back. At q 0.5 the sine is 1, so p is 1,
-                // RGB gets a further 1.5 factor and alpha becomes 1. At q 0.25, p is about 0.57.
+                // RGB gets the entry's full peak factor and alpha becomes 1. At q 0.25, p is about
+                // 0.57, so a peak of 1.5 gives a factor of about 1.29.
                 float p = Mathf.Pow(Mathf.Sin(q * Mathf.PI), kSweepPulsePow);
-                float rgbMul2 = 1f + 0.5f * p;
+                float rgbMul2 = 1f + (e.peak - 1f) * p;
                 tint.r *= rgbMul2;  tint.g *= rgbMul2;  tint.b *= rgbMul2;
                 // Raise alpha toward 1 at the peak of the pulse.
                 tint.a = Mathf.Clamp01(tint.a + (1f - tint.a) * p);
@@ -316,7 +340,12 @@
         }
         // Same order as the level table rows, so ApplyToWeapon and ComputeTintCfg index it the
         // same way.
-        float[] prm = new float[] { strength, glowPow, maskPow, env, fres, layer2, speed };
+        // The sweep is not a manual setting, so its three values come from the defaults.
+        float[] prm = new float[]
+        {
+            strength, glowPow, maskPow, env, fres, layer2, speed,
+            kSweepPeriodMin, kSweepPeriodMax, kSweepBrighten
+        };
         int appliedWeapons = 0;
         for (int c = 0; c < kContainerPaths.Length; c++)
         {
@@ -545,7 +574,7 @@
             overlayMat.SetColor("_ReflColor", tint);
             overlayMat.SetColor("_ReflCfg", cfg);
             AppendMaterial(wpRenderer, overlayMat);
-            RegisterSweep(weapon, overlayMat, tint, cfg);
+            RegisterSweep(weapon, overlayMat, tint, cfg, p);
             applied++;
         }
         // The marker is created even when no renderer got an overlay, so AutoApply treats this
